The check on TIMEOFF comments covers only an end time earlier than the start. A loader that always moved the end to the following day would pass it. Also cover an end later the same evening, and one crossing into a new year.

The present test writes one QSO dated 20240105 with TIME_ON 235000 and a comment of TIMEOFF 0005, loads it through AdifLoader, and expects COL_TIME_OFF to be 00:05 on 6 January 2024. That pins one side of a rule with two sides. The rule depends on whether the comment's time is before or after TIME_ON, but nothing here gives a time that comes after it.

The gap matters because a wrong loader can satisfy the only case. If it added a day to every TIMEOFF, the input 0005 would still give 6 January 00:05 and the test would pass. With TIMEOFF 2355 on the same QSO, that loader would give 6 January 23:55, while the right answer is 5 January 23:55, five minutes after the start. A third input, date 20231231 with TIMEOFF 0005, must end at 00:05 on 1 January 2024. It catches a next day made by raising the day number rather than by date arithmetic.

I prefer one theory with three rows to more facts, because the record text and the call to Fill are the same each time and only the date, the comment time and the expected end vary. TIME_ON stays at 235000 in every row, so the reader can compare each TIMEOFF with one start. The comment's declared length of 12 remains right as long as each time has four digits. The expected end is parsed with the invariant culture and compared as a DateTime, so the check stays as exact as it is now, seconds included.

The method name speaks only of the after-midnight case, so it has to change, and anyone who selects this test by name needs the new one. The existing case stays as the first row. I leave out a TIMEOFF equal to TIME_ON, because these lines do not say which day is meant. The loader itself probably handles the two new rows already, but that still has to be confirmed by running them.

@@ -267,19 +267,25 @@
                 Qsos(records));
         }
 
-        // A TIMEOFF in the comment is the end's time of day: one before TIME_ON ends the QSO after midnight.
-        [Fact]
-        public void CommentTimeOffBeforeTimeOnEndsTheQsoAfterMidnight()
-        {
+        // A TIMEOFF in the comment is the end's time of day: one after TIME_ON ends the QSO on the same day, one before
+        // TIME_ON ends it after midnight, also when the next day is in a new year.
+        [Theory]
+        [InlineData("20240105", "0005", "20240106 000500")]
+        [InlineData("20240105", "2355", "20240105 235500")]
+        [InlineData("20231231", "0005", "20240101 000500")]
+        public void CommentTimeOffEndsTheQsoOnTheSameOrTheNextDay(string date, string timeOff, string end)
+        {
+            // The comment's length of 12 holds for any four-digit timeOff.
             string file = WriteFile("late.adi", "<ADIF_VER:5>2.2.3<EOH>\r\n" +
-                "<CALL:4>G3AB<QSO_DATE:8>20240105<TIME_ON:6>235000<MODE:2>CW<FREQ:5>14.06<COMMENT:12>TIMEOFF 0005<EOR>\r\n");
+                "<CALL:4>G3AB<QSO_DATE:8>" + date + "<TIME_ON:6>235000<MODE:2>CW<FREQ:5>14.06<COMMENT:12>TIMEOFF " + timeOff + "<EOR>\r\n");
             LogbookDataSet.LOGBOOKDataTable loaded;
             string details;
             // Any result other than Failed passes here, so only the loaded time is really checked.
             Assert.NotEqual(AdifLoader.ResultValue.Failed, new AdifLoader(null).Fill(file, Path.Combine(dir, "report.txt"), false, "", out loaded, out details));
-            // TIME_ON is 23:50 and the comment gives TIMEOFF 0005. Since 0005 is earlier than
-            // 2350, the QSO ends at 00:05 on the following day.
-            Assert.Equal(new DateTime(2024, 1, 6, 0, 5, 0), ((LogbookDataSet.LOGBOOKRow)loaded.Rows[0]).COL_TIME_OFF);
+            // TIME_ON is always 23:50. 0005 is earlier than 2350, so that QSO ends on the following
+            // day; 2355 is later, so that one ends on the day it started.
+            Assert.Equal(DateTime.ParseExact(end, "yyyyMMdd HHmmss", System.Globalization.CultureInfo.InvariantCulture),
+                ((LogbookDataSet.LOGBOOKRow)loaded.Rows[0]).COL_TIME_OFF);
         }
 
         // Export and source log: the program's export in each container type is loaded back as the source log.
